Shutdown in the app's entry component is not clean. At quit the socket teardown runs once from the quit handler and then a second time when the object is destroyed. The error-log hook also stays registered after the component is gone. An error logged late in shutdown still triggers a DNS lookup and an attempt to start a coroutine on a dead component, and that attempt can cause further errors. Teardown should happen exactly once, no socket update should run after it, and error reporting should stop at teardown or whenever the component cannot send anything.

Start subscribes `onLog` to `Application.logMessageReceived` and calls `SocketManager.init()`. `FixedUpdate` calls `SocketManager.update()` on every physics step. `OnDestroy` calls `SocketManager.destroy()`. `OnApplicationQuit` calls `OnDestroy()` directly and then unloads assets and collects garbage. Nothing ever removes `onLog` from the log event, and no state records whether teardown has already happened.

Unity's quit sequence causes the first problem. On quit, Unity calls `OnApplicationQuit` on every live behaviour and afterwards destroys the objects, which calls `OnDestroy`. With the present lines, `SocketManager.destroy()` therefore runs twice on a normal exit: once through the explicit `OnDestroy()` call inside `OnApplicationQuit`, and once when Unity itself calls `OnDestroy`. Whether the second call is harmless depends on how `SocketManager` is written, and this component should not depend on that. The comment in `OnApplicationQuit` already says the aim is "at quit as well as on destroy". The aim is right, but the result is a double teardown.

The second problem is the log hook. `Application.logMessageReceived` is a static event, so the delegate keeps the component referenced after it has been destroyed. If any other object logs an error during the rest of shutdown, `onLog` still runs on a dead component. It does a blocking `Dns.GetHostByName` lookup, builds a form, and calls `StartCoroutine`. Unity probably refuses to start a coroutine on a destroyed or inactive object and logs that refusal as an error. That error comes straight back into `onLog`, and the reporter then feeds on its own failures. The same loop can probably happen during normal play if the object holding `Main` is deactivated, because `StartCoroutine` fails there in the same way.

I want one teardown routine that both `OnDestroy` and `OnApplicationQuit` call, guarded by a flag so the second call returns immediately. The other fix the code suggests is to drop the `OnDestroy()` call from `OnApplicationQuit` and trust Unity to destroy the object. That would leave the sockets open during the asset unload and garbage collection that follow in the quit handler. It would also give up the early teardown the comment asks for. Keeping the explicit call and making the routine idempotent preserves the existing order: sockets close first, then assets are unloaded.

The teardown routine sets `isShutDown`, removes `onLog` from `Application.logMessageReceived`, and then calls `SocketManager.destroy()`. I set the flag and remove the handler before destroying the sockets on purpose. Any error raised during socket teardown happens while the app is quitting or the object is being destroyed, so a POST started then has almost no chance of finishing. Trying to start one is exactly the coroutine-on-a-dead-object case I want to avoid. The one visible consequence is that errors logged by `SocketManager.destroy()` itself are no longer posted. That is acceptable and matches the wanted outcome.

`onLog` also gets its own check after the existing filter on `LogType`: it returns early when `isShutDown` is set or when `gameObject.activeInHierarchy` is false. The shutdown part of this check looks redundant once the handler is removed, but `onLog` can still be reached for a message already being dispatched when the handler is removed. The active check covers the case where no teardown has happened but the object is inactive. In both cases nothing could be sent, and skipping the DNS lookup also removes a blocking call from a path that cannot succeed. Warnings, asserts and plain logs are still dropped by the existing check, and the fields sent (`ip`, `log`, `stackTrace`) and the target URL stay exactly as they are.

`FixedUpdate` also gets a guard on `isShutDown`. After `OnApplicationQuit` has torn the sockets down, the object is still alive until Unity destroys it. Any physics step that still runs in that window would otherwise call `SocketManager.update()` on a manager that has already been destroyed. The guard keeps the rule simple: once the manager is destroyed, nothing in this component touches it again.

Two examples show the difference. On a normal quit, the present code gives two calls to `SocketManager.destroy()`: one from the quit handler and one from Unity's `OnDestroy`. The new code gives exactly one, and the later `OnDestroy` finds `isShutDown` true and returns. If another object calls `Debug.LogError("x")` from its own `OnDestroy` after `Main` has been destroyed, the present code runs `onLog`, resolves the host name, and tries `StartCoroutine` on the destroyed component, which probably logs another error that re-enters `onLog`. With the new code the handler is already detached, so nothing happens.

The header comment says the manager is "torn down on destroy or quit" and that errors "are posted". It needs a small correction: teardown now happens once, at whichever of the two comes first, and posting only happens until then. `onExternalInterface` and `sendPost` do not change. A coroutine already started before teardown still disposes its `WWW` when it finishes, as it does now. `Main` keeps its name and stays addable as a component, so the place that adds it to a scene in "main" mode still works.

A test should pin down three things. First, after running the quit handler and then destroying the object, `SocketManager.destroy` has run exactly once. Second, after teardown a `FixedUpdate` call does not reach `SocketManager.update`. Third, an error logged after destruction, or while the object is inactive, starts no request and causes no follow-up error in the log.

@@ -1,9 +1,9 @@
 /*
  * Starts the app: it hooks error reporting, adds Lua search paths when a carp marker exists in
  * StreamingAssets, creates a log view that survives scene loads, attaches LuaClient and
- * initializes SocketManager. SocketManager is then updated each FixedUpdate and torn down on
- * destroy or quit. Errors and exceptions are posted, together with the host's IPv4 address, to the
- * URL in the LOG_URL environment variable or a fixed default.
+ * initializes SocketManager. SocketManager is then updated each FixedUpdate and torn down once,
+ * at quit or on destroy, whichever comes first. Until then, errors and exceptions are posted, together
+ * with the host's IPv4 address, to the URL in the LOG_URL environment variable or a fixed default.
  */
 using UnityEngine;
 using System;
@@ -14,6 +14,9 @@
 
 public class Main : MonoBehaviour
 {
+    // Set once the socket teardown has run; teardown then happens only once and error reporting stops.
+    private bool isShutDown = false;
+
     void Start()
     {
         Application.logMessageReceived += onLog;
@@ -33,6 +36,11 @@
 
     void FixedUpdate()
     {
+        // Nothing may touch SocketManager once it has been torn down.
+        if (isShutDown)
+        {
+            return;
+        }
         SocketManager.update();
     }
 
@@ -44,13 +52,27 @@
 
     void OnDestroy()
     {
+        shutdown();
+    }
+
+    private void shutdown()
+    {
+        // Unity calls OnDestroy after OnApplicationQuit, so the teardown has to tolerate a second call.
+        if (isShutDown)
+        {
+            return;
+        }
+        isShutDown = true;
+
+        // The component can no longer send reports, so stop receiving log messages first.
+        Application.logMessageReceived -= onLog;
         SocketManager.destroy();
     }
 
     void OnApplicationQuit()
     {
-        // Runs the socket teardown at quit as well as on destroy.
-        OnDestroy();
+        // Runs the socket teardown at quit; the OnDestroy that follows finds it already done.
+        shutdown();
 
         Resources.UnloadUnusedAssets();
         Application.Unload();
@@ -63,6 +85,12 @@
     {
         // Only errors and exceptions are reported; warnings, asserts and plain logs are dropped.
         if (type != LogType.Exception && type != LogType.Error)
+        {
+            return;
+        }
+        // After teardown, or while this object is inactive, no coroutine can be started to send the
+        // report; trying anyway makes Unity log another error, which would land here again.
+        if (isShutDown || !gameObject.activeInHierarchy)
         {
             return;
         }
